The quick button dialog leaves every setting open for input even when another setting means it has no use. The custom time in force and its unit can be filled in while the time in force is "Day", the stop limit offset while the order type is "Market", and the stop loss and profit target amounts while their boxes are unticked. A user can enter a value and wrongly believe it will act on a trade. Such settings, captions included, should be greyed out until they apply, following each choice at once. Greyed values must still be kept and saved on OK.

The dialog is a table of captions and editors, and each editor has an action that copies its value into the setup once OK is accepted. What the table lacks is any link by which one row enables or disables another. `tifValue` and `tifIncrement` only mean something for a custom time in force, yet nothing ties them to `tif`. The same holds for `stopType` and `stopValue` against the "Stop loss" check box, for `targetType` and `targetValue` against `target`, and for `offset`, whose own caption says it is the stop limit offset.

That matters because this form decides what a one-click order does. Someone who types 5 into the profit target row and overlooks the check box gets a button with `ProfitTarget` false and `ProfitTargetValue` 5. Nothing on screen hints that the amount is idle. Greying the row makes the dependency visible before OK is pressed.

I prefer greying to hiding. The form is an auto-sized table, so hiding rows would probably make the dialog jump in height with every tick, and the user could no longer see that a custom time or a stop loss amount exists. A warning at OK would arrive late, and would nag people who deliberately keep an amount ready for a switched-off stop.

The rule itself is small: some editors are enabled while a list shows one given choice, or while a check box is ticked. I write it as `EnableWhen` in two forms, one for each kind of controlling editor, and both hand the result to `SetEnabled`. Each form subscribes to the change event and also applies the state immediately. The second half is essential, because a duplicated or edited button opens with its saved selection already in place, and no further event would come to grey anything.

Captions need to follow too, since a live "Custom time unit:" beside a grey list looks half finished. At present `AddRow` creates the label inline and keeps no reference to it. I give it a local name and let it copy the editor's `Enabled` whenever `EnabledChanged` fires. That way the rules only ever list editors, and any later rule gets matching captions for free. An editor that is never disabled never raises the event, so its label stays as it is. Check box rows pass an empty caption, so nothing would show there either way.

Take a setup with `TIFSetting` "Day", `TIFCustomValue` 30 and `TIFCustomIncrement` "Minutes". Today both custom editors open live, and OK writes 30 and "Minutes" back. With the rule in place they open grey, still showing 30 and "Minutes", and OK writes exactly the same values. Choosing "Custom" makes both editable at once, and going back to "Day" greys them again without clearing anything. For a button with `StopLoss` false and `StopLossValue` 2.50, the stop loss rows open grey at 2.50 and come alive when the box is ticked.

Keeping the values is deliberate. The write-back actions stay as they are, and a disabled `ComboBox` or `NumericUpDown` still reports its `Text` or `Value`. Resetting idle settings to zero would quietly alter saved buttons that somebody merely opened to rename. The callers hand in a mode and a setup and read `QuickButtonSetup` back after OK, so they get the same data as before for the same entries.

The list comparison is exact. For the time in force, "Custom" is the very text offered in the list, so a normal selection always matches. A saved value spelt differently, say "custom", would not match and would leave the two custom rows grey until the user picks "Custom". I accept that, since guessing at spellings here could promise behaviour that the order code may not share. That the offset is used for "Stop Limit" alone I take from its caption; it is worth checking against the code that places the orders.

I leave two neighbouring settings alone. The default price may well be irrelevant to some order types, but nothing in its row says so, and greying a setting that does count would be worse than leaving an idle one open. The time stop is in the same position: I have no clear condition under which its numbers are meaningless, so I add no rule for it.

A test should construct the form with a "Day" setup and check that both custom editors and their labels are disabled, then select "Custom" and check that they are enabled. It should do the same for the offset with "Market" and "Stop Limit", and for each check box in both states. The most valuable check is that pressing OK with greyed rows leaves 30, "Minutes" and 2.50 in the setup, because that guards against someone later skipping disabled editors during write-back.

@@ -3,7 +3,9 @@
  * given QuickButtonSetup. Each editor is paired with an action in _apply that copies its value
  * back into the setup; the actions run only when OK passes the name check, so Cancel or closing
  * the dialog leaves the setup as it was. The two colors are held in fields while the dialog is
- * open and shown on a preview label that follows the name as it is typed.
+ * open and shown on a preview label that follows the name as it is typed. Editors whose setting
+ * has no use under the current choices are greyed out with their captions (see EnableWhen); they
+ * keep their values, and OK still writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,9 @@
             _apply.Add(() => setup.OrderDefaultPrice = price.Text);
             NumericUpDown offset = AddNumber("Stop limit offset:", setup.OrderLimitPriceOffset, 2);
             _apply.Add(() => setup.OrderLimitPriceOffset = offset.Value);
+            // The offset separates the stop price from the limit price, so it only matters for an
+            // order that has both.
+            EnableWhen(type, "Stop Limit", offset);
 
             ComboBox tif = AddChoice("Time in force:", setup.TIFSetting, "Day", "GTC", "IOC", "Custom");
             _apply.Add(() => setup.TIFSetting = tif.Text);
@@ -121,6 +126,8 @@
             _apply.Add(() => setup.TIFCustomValue = (int)tifValue.Value);
             ComboBox tifIncrement = AddChoice("Custom time unit:", setup.TIFCustomIncrement, "Seconds", "Minutes", "Hours", "Days");
             _apply.Add(() => setup.TIFCustomIncrement = tifIncrement.Text);
+            // The count and its unit describe a custom time in force only.
+            EnableWhen(tif, "Custom", tifValue, tifIncrement);
             CheckBox afterHours = AddCheck("Fill after hours", setup.TIFFillAfterHours);
             _apply.Add(() => setup.TIFFillAfterHours = afterHours.Checked);
 
@@ -130,12 +137,16 @@
             _apply.Add(() => setup.StopLossType = stopType.Text);
             NumericUpDown stopValue = AddNumber("Stop loss:", setup.StopLossValue, 2);
             _apply.Add(() => setup.StopLossValue = stopValue.Value);
+            // The amount stays in its box while the stop loss is off, ready for when it is
+            // switched on again; the same goes for the profit target below.
+            EnableWhen(stopLoss, stopType, stopValue);
             CheckBox target = AddCheck("Profit target", setup.ProfitTarget);
             _apply.Add(() => setup.ProfitTarget = target.Checked);
             ComboBox targetType = AddChoice("Profit target in:", setup.ProfitTargetType, "$", "%");
             _apply.Add(() => setup.ProfitTargetType = targetType.Text);
             NumericUpDown targetValue = AddNumber("Profit target:", setup.ProfitTargetValue, 2);
             _apply.Add(() => setup.ProfitTargetValue = targetValue.Value);
+            EnableWhen(target, targetType, targetValue);
 
             ComboBox timeStop = AddChoice("Time stop:", setup.TimeStopSetting, "After Open", "Before Close");
             _apply.Add(() => setup.TimeStopSetting = timeStop.Text);
@@ -217,9 +228,41 @@
             // Rows are appended at RowCount, which each add increments, so rows appear in the
             // order the editors were created.
             int row = _table.RowCount;
-            _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            // The caption is greyed out and restored together with its editor.
+            control.EnabledChanged += (sender, e) => label.Enabled = control.Enabled;
+            _table.Controls.Add(label, 0, row);
             _table.Controls.Add(control, 1, row);
             _table.RowCount++;
+        }
+
+        /// <summary>
+        /// Keeps the editors enabled only while the list shows the given choice, from now on and
+        /// after every later selection.
+        /// </summary>
+        private static void EnableWhen(ComboBox list, string choice, params Control[] editors)
+        {
+            list.SelectedIndexChanged += (sender, e) => SetEnabled(editors, list.Text == choice);
+            // The saved choice is already selected, so no event would set the starting state.
+            SetEnabled(editors, list.Text == choice);
+        }
+
+        /// <summary>
+        /// Keeps the editors enabled only while the box is checked, from now on and after every
+        /// later click.
+        /// </summary>
+        private static void EnableWhen(CheckBox box, params Control[] editors)
+        {
+            box.CheckedChanged += (sender, e) => SetEnabled(editors, box.Checked);
+            SetEnabled(editors, box.Checked);
+        }
+
+        private static void SetEnabled(Control[] editors, bool enabled)
+        {
+            foreach (Control editor in editors)
+            {
+                editor.Enabled = enabled;
+            }
         }
 
         private TextBox AddText(string caption, string value)
